Dashboards looked up by default code can be filtered by module but not by system type, for agents or in general. Callers should be able to pass a system type to both lookups and get only matching dashboards. Calls that pass none must behave as today.

Both lookups by default code, GetAllAgentDashboardByDefaultCodeAsync and GetAllByDefaultCodeAsync, take a module and a defaultCode, fill _queryDto and call GetAllAsync. Neither can say which system type it wants. The query object does have a SystemTypeCode, and the comment in the agent variant admits that it keeps its earlier value there. So a caller who needs a default dashboard for one system type can only inherit whatever an earlier call left behind, or sort through the result afterwards.

I add a trailing optional systemTypeCode to both methods, the same shape callers already use with GetAllAgentDashboardAsync. Placing it last with a null default means the console's calls with a module and a DashboardDefaultCode value still compile. The tempting shortcut is to assign SystemTypeCode unconditionally, but an omitted argument would then clear a value that is kept today. Whether any caller leans on that depends on how client instances are shared, which still has to be checked, so I only write the property when a value is given. The price is that null cannot be used to clear an earlier filter, and the summaries should say so.

Take an instance whose SystemTypeCode is already IssueTypeCode.Incident. Calling GetAllAgentDashboardByDefaultCodeAsync(module, code) sends Incident now and still sends Incident afterwards. Passing a different system type as a third argument does not compile now; afterwards it replaces Incident in the query before GetAllAsync runs. On an instance where SystemTypeCode is null, the two-argument call leaves it null both before and after.

The methods are virtual, so any override elsewhere would need the extra parameter too; probably there is none, but it is worth a search. A test should pin down three things for each method: a given system type reaches the query along with the default code, an omitted one leaves the stored value alone, and the OnlyMine, DefaultUser and DefaultAgent flags are what they are now.

@@ -101,23 +101,38 @@
             return GetAllAsync();
         }
 
-        public virtual Task<List<DashboardDto>> GetAllAgentDashboardByDefaultCodeAsync(MHModule? module, Guid defaultCode)
+        /// <summary>
+        /// Lists agent dashboards by default code, for one system type when systemTypeCode is given.
+        /// When it is omitted, SystemTypeCode keeps its earlier value on this instance.
+        /// </summary>
+        public virtual Task<List<DashboardDto>> GetAllAgentDashboardByDefaultCodeAsync(MHModule? module, Guid defaultCode, Guid? systemTypeCode = null)
         {
             _queryDto.DefaultAgent = true;
             _queryDto.OnlyMine = false;
             _queryDto.DefaultUser = false;
             _queryDto.Module = module;
-            // SystemTypeCode is not reset here and keeps its earlier value on this instance.
+            if (systemTypeCode.HasValue)
+            {
+                _queryDto.SystemTypeCode = systemTypeCode;
+            }
             _queryDto.DefaultCode = defaultCode;
             return GetAllAsync();
         }
 
-        public virtual Task<List<DashboardDto>> GetAllByDefaultCodeAsync(MHModule? module, Guid defaultCode)
+        /// <summary>
+        /// Lists dashboards by default code, for one system type when systemTypeCode is given.
+        /// When it is omitted, SystemTypeCode keeps its earlier value on this instance.
+        /// </summary>
+        public virtual Task<List<DashboardDto>> GetAllByDefaultCodeAsync(MHModule? module, Guid defaultCode, Guid? systemTypeCode = null)
         {
             _queryDto.DefaultAgent = false;
             _queryDto.OnlyMine = false;
             _queryDto.DefaultUser = false;
             _queryDto.Module = module;
+            if (systemTypeCode.HasValue)
+            {
+                _queryDto.SystemTypeCode = systemTypeCode;
+            }
             _queryDto.DefaultCode = defaultCode;
             return GetAllAsync();
         }
